When a backup path is typed without an extension, for example D:\Kopie\firma, the dialog accepts it as is. The backup then goes to a file with no extension, and the existing-file check looks for the wrong name, so an existing firma.bak is never reported. Surrounding spaces are also passed on as part of the path. A path made only of spaces counts as filled in.

On OK the path should be trimmed, and a name without an extension should get .bak. The caller should be able to choose a different extension or turn this off. The field should show the final path that is used.

On an OK close, the Closing handler only checks that tbPlikArchiwum has a non-zero TextLength. It then builds a FileInfo from the raw text to ask whether the file exists. Nothing looks at the shape of the name. "D:\Kopie\firma" passes, the existence check runs against a file literally called firma, and the caller gets that same string back through NazwaPliku. The caller reads NazwaPliku after the dialog closes and uses it as the archive file. So the backup lands in a file with no extension, and a firma.bak that is already there is never mentioned. Text padded with spaces goes through untouched. A path of only spaces passes the length test and reaches FileInfo, which will most likely reject it with an exception rather than keeping the form open.

The right place to fix this is the Closing handler, because every path ends up there. That covers a typed path, one preset through NazwaPliku, and one picked in the browse dialog. I trim the text first and run the empty check on the trimmed value, so spaces alone now keep the form open silently, the same as an empty field. A non-empty name then goes through a small helper, UzupelnijRozszerzenie. I write the result back into tbPlikArchiwum before the FileInfo check. That way the existence test, the overwrite question and the value the caller reads all see the same final path. If the user answers No, the form stays open showing the completed name, which makes clear what was being checked.

I considered normalising only after the browse dialog returns OK, in btnPlikArchiwum_Click. That would miss typed paths, which are the common case. The unused openFileDialog carries a DefaultExt, but it never runs and its value "*.bak" is not an extension anyway. I leave it alone and keep the extension in a field of its own, m_strRozszerzenie, defaulting to ".bak". It is exposed through a DomyslneRozszerzenie property. A caller that backs up to another kind of file can change it, and null or an empty string switches the completion off entirely. The setter adds a leading dot when one is missing, so "bak" and ".bak" mean the same thing.

The helper works on the file-name part, taken with Path.GetFileName. A path ending in a directory separator has an empty file name and is left as typed, rather than being turned into a hidden ".bak" file inside the folder. Names made only of dots, such as "." or "..", are also left alone. Path.HasExtension does not treat a trailing dot as an extension, so "firma." counts as having none. I strip the trailing dots before appending, giving firma.bak rather than firma..bak. A name that already has any extension, such as firma.zip or firma.dat, is not touched. The helper only fills a gap and never overrides what the user chose.

Invalid path characters are not made worse. The new Path calls can throw on the same input that FileInfo already throws on a few lines later, so the outcome for such text stays as it is today. The check still runs only when DialogResult is OK, so Cancel still closes without any of this.

Here is one example. The text " D:\Kopie\firma " currently gives FileInfo the padded string and hands the caller the padded string. With the change, the field becomes "D:\Kopie\firma.bak", that file is checked for existence, and NazwaPliku returns it. A second example is "D:\Kopie\firma.bak". It passes through unchanged both now and after the change, and so does "D:\Kopie\" apart from trimming. If DomyslneRozszerzenie is set to "", "D:\Kopie\firma" stays exactly as it is today except for trimming.

Only an OK close behaves differently, and only for names without an extension or with surrounding spaces. The header comment gets a sentence about the trimming and the completion, since it describes the OK-close behaviour.

A test should cover the following. Whitespace-only text keeps the form open. A bare name gains ".bak" and a trailing dot is not doubled. An existing extension and a trailing separator are left alone. An empty DomyslneRozszerzenie disables the completion. Setting "bak" gives the same result as ".bak". Also check that the existence question is asked about the completed name.

@@ -2,8 +2,10 @@
  * Modal dialog that collects the parameters of a database backup: the archive file path, a
  * description, and compress and delete flags, which the caller reads through the properties after
  * the dialog closes. The path can be typed or picked in a server browse dialog, which is created
- * on first use with the connection passed in through Connection. On closing with OK, the dialog
- * stays open when the path is empty, or asks before proceeding when that file already exists.
+ * on first use with the connection passed in through Connection. On closing with OK, the path is
+ * trimmed and, when its file name has no extension, completed with DomyslneRozszerzenie (.bak by
+ * default); the dialog then stays open when the path is empty, or asks before proceeding when
+ * that file already exists.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,11 @@
 		/// connection set after the first click never reaches it.
 		/// </summary>
 		protected SqlConnection m_cnSerwer = null;
+		/// <summary>
+		/// Extension appended on OK to a path whose file name has none; null or an empty string
+		/// turns this off.
+		/// </summary>
+		protected string m_strRozszerzenie = ".bak";
 		
 		/// Required designer variable.
 		
@@ -249,16 +256,22 @@
 		private void FrmBackupDB_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			FileInfo		file		= null;
 			string			komunikat	= "";
+			string			nazwa		= "";
 
 			// Checks run only for closes with DialogResult.OK, which btnOK sets; Cancel closes
 			// without validation.
 			if (DialogResult == DialogResult.OK) {
+				// Surrounding spaces are dropped, so a path of spaces only counts as empty.
+				nazwa											= tbPlikArchiwum.Text.Trim();
 				// An empty path keeps the form open with no message.
-				if (tbPlikArchiwum.TextLength == 0)
+				if (nazwa.Length == 0)
 					e.Cancel									= true;
 				else {
+					// The completed path is shown in the field and is what NazwaPliku returns.
+					nazwa										= UzupelnijRozszerzenie(nazwa);
+					tbPlikArchiwum.Text							= nazwa;
 					// FileInfo tests the path as seen from this machine's file system.
-					file										= new FileInfo(tbPlikArchiwum.Text);
+					file										= new FileInfo(nazwa);
 					if (file.Exists) {
 						komunikat								= VELMEFENStrings.GetString(1906);
 						// Answering No cancels the close, leaving the form open for another path.
@@ -305,6 +318,35 @@
 			set {
 				m_cnSerwer										= value;
 			}
+		}
+		/// <summary>
+		/// Extension added on OK to a file name typed without one, ".bak" unless set otherwise;
+		/// a missing leading dot is supplied, and null or an empty string keeps the path as typed.
+		/// </summary>
+		public string DomyslneRozszerzenie {
+			get {
+				return m_strRozszerzenie;
+			}
+			set {
+				if (value != null && value.Length > 0 && !value.StartsWith("."))
+					value										= "." + value;
+				m_strRozszerzenie								= value;
+			}
+		}
+		/// <summary>
+		/// Appends m_strRozszerzenie when the file name part has no extension. A path ending in a
+		/// directory separator, or a name made only of dots, is left alone; trailing dots are
+		/// dropped before appending.
+		/// </summary>
+		protected string UzupelnijRozszerzenie(string nazwa) {
+			string			plik		= null;
+
+			if (m_strRozszerzenie == null || m_strRozszerzenie.Length == 0)
+				return nazwa;
+			plik												= Path.GetFileName(nazwa);
+			if (plik.TrimEnd('.').Length == 0 || Path.HasExtension(plik))
+				return nazwa;
+			return nazwa.TrimEnd('.') + m_strRozszerzenie;
 		}
 		protected void UstawNapisy() {
 			gbBackup.Text										= VELMEFENStrings.GetString(1900);
